Resources, their occupancy entries, recovery macros and macro parameters all reach .NET code as native linked lists, but the interop types expose only bare pointers. Anyone who wants the complete list has to cast and walk the memory by hand, and has to know which record type a nested pointer leads to. Let callers get any of these lists, including those nested in a resource or macro, as ordinary typed arrays in native order. A missing list should come back empty, and one that loops should raise an error. Existing fields, record layout and native memory ownership must stay as they are.

The four chained structs, tagComSBelegung, tagComSRecoveryMacro, tagComSRecoveryMacroParameters and tagComSResources, each end in an IntPtr called Next. That is all the help they give. The header comment says that the marshaller does not follow these pointers and that each Next must be read as a struct in turn, which describes a chore left to every consumer.

The chore is small but easy to get wrong. A consumer needs the right struct type for the address, a cast from the boxed result of Marshal.PtrToStructure, a loop that ends on IntPtr.Zero, and the discipline to advance through the copied record. The adapter's SResources code already does the cast for tagComSBelegung itself and then multiplies Start and Dauer by a time slice. Any further consumer probably has to repeat the same pattern.

Nested lists are the worse half. tagComSResources has a Belegung pointer and tagComSRecoveryMacro has a ParameterList pointer, both typed as plain IntPtr. The comment on ParameterList even says its target type is not recorded. Passing the wrong type to PtrToStructure does not fail cleanly: it interprets foreign bytes as string pointers. The pairing of pointer and record type belongs next to the field.

For Belegung the pairing is confirmed by the adapter, which reads occupancy pointers as tagComSBelegung. For ParameterList I am inferring it: the macro struct carries the pointer, and tagComSRecoveryMacroParameters is a chained record of ParamName and ParamValue whose name matches. That is very probably right, but it is worth checking against the scheduler's type library before anyone relies on ReadParameters. The field itself stays an IntPtr either way.

My approach is to give each of the four structs a static ReadList that takes the address of a first record and returns an array of that struct. tagComSResources also gets ReadBelegung and tagComSRecoveryMacro gets ReadParameters, which pass their own pointer to the right ReadList. The walking lives once, in an internal generic helper called NativeChain, because four copies of the same loop would drift apart.

The helper has to get from a record to its successor without knowing the concrete type. I could look up the offset of Next with Marshal.OffsetOf and a field name in a string, but a renamed field would then only fail at run time. A small internal interface, INativeChainRecord, lets the compiler check it instead. Each struct implements it explicitly, so NextRecord does not show up beside the public Next field, and the generic constraint means reading it needs no boxing.

Layout is the thing I must not disturb. Sequential layout is computed from instance fields, and I add none: methods, an explicit property and an interface leave the native picture alone. The StructLayout attributes with Pack=4 stay, as do the order and marshalling of the fields. Code that calls PtrToStructure on these types directly keeps getting the same values.

One compatibility point remains to be checked. A struct with methods cannot be embedded through the compiler's option for embedding interop types, which accepts only structs made of public fields. If a consuming project turned that option on for this library, it would stop compiling. An ordinary reference is unaffected, and that is probably what the adapter uses, but I would confirm it in the project settings.

I considered a lazy iterator instead of an array. It would let a caller stop early, but it would also read native memory at whatever moment the caller happens to enumerate, possibly after the owner has released the records. An eager copy confines all native access to the one call. The strings are copied into managed strings during that call as well, so the array is safe to keep afterwards.

Ownership does not change. PtrToStructure copies and does not free, and I deliberately call neither DestroyStructure nor any free function, since nothing in these declarations says which allocator the component uses or who must release a list. The header comment should say so plainly, because a method that returns a whole list could otherwise suggest that it also consumed it.

Take a resource whose Belegung points to two entries, the first with Start 0 and Dauer 10, the second with Start 10 and Dauer 5 and a Next of zero. At present the resource offers only the address: one PtrToStructure call yields the entry 0/10, and the caller has to notice its non-zero Next and repeat the call to see 10/5. With the new method, ReadBelegung returns an array of length 2 holding 0/10 and then 10/5. If Belegung is IntPtr.Zero, the loop body never runs and the result is an array of length 0, so a caller can go straight into a foreach.

A damaged list deserves a thought because the copy is eager. Suppose record A points to B and B points back to A. A handwritten loop that tests only for zero never ends, and one that collects records grows until memory runs out. The helper remembers the addresses it has visited: it reads A, reads B, meets A's address again and throws InvalidOperationException naming the record type. Returning the two records quietly would hide a fault in the native data, so I prefer the exception. A dangling pointer is a different matter; no check here can recognise one.

The visited addresses go into a Dictionary rather than a HashSet, because Dictionary lives in the core library on every framework version and needs no further assembly reference. The only new import is System.Collections.Generic. The syntax stays equally plain, with block-bodied accessors and the non-generic PtrToStructure overload that takes a Type.

Tests can run without the scheduler. They would allocate records with Marshal.AllocHGlobal, fill them with Marshal.StructureToPtr and link them through Next. They should pin down order and content for several records, an empty array for IntPtr.Zero, ReadBelegung and ReadParameters on nested lists, and the exception for a two-record loop and for a record that points to itself. Comparing Marshal.SizeOf and the field offsets of the four structs with their present values would guard the layout, and reading the same list twice would show that the first read released nothing.

@@ -3,10 +3,13 @@
  * layout and BStr strings so they match native records field for field. Two IDispatch event
  * interfaces receive notifications matched by DispId, and each event method has a delegate of the
  * same signature that .NET handlers can use. Several structs chain into native singly linked lists
- * through IntPtr fields, which the marshaller does not follow, so each Next must be read as a
- * struct in turn, for example with Marshal.PtrToStructure.
+ * through IntPtr fields, which the marshaller does not follow; ReadList on each of these structs
+ * copies such a list into an array, and ReadBelegung and ReadParameters do the same for the lists
+ * nested in a resource or a recovery macro. Native records are only read, never freed, so whoever
+ * owns them still has to release them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -110,7 +113,7 @@
 	/// IntPtr.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=4), ComConversionLoss]
-	public struct tagComSBelegung
+	public struct tagComSBelegung : INativeChainRecord
 	{
 		public int Start;
 		public int Dauer;
@@ -122,13 +125,28 @@
 		public sbyte Execute;
 		[MarshalAs(UnmanagedType.BStr)] public string Eintrag;
 		/// <summary>
-		/// Raw pointer to the following record in native memory, not a managed reference.
+		/// Raw pointer to the following record in native memory, not a managed reference. ReadList
+		/// follows it up to the record where it is IntPtr.Zero.
 		/// </summary>
 		[ComConversionLoss] public IntPtr Next;
+
+		IntPtr INativeChainRecord.NextRecord
+		{
+			get { return Next; }
+		}
+
+		/// <summary>
+		/// Copies the occupancy list that starts at the given address, in native order. IntPtr.Zero
+		/// gives an empty array.
+		/// </summary>
+		public static tagComSBelegung[] ReadList(IntPtr first)
+		{
+			return NativeChain.Read<tagComSBelegung>(first);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack=4), ComConversionLoss]
-	public struct tagComSRecoveryMacro
+	public struct tagComSRecoveryMacro : INativeChainRecord
 	{
 		public int ID;
 		[MarshalAs(UnmanagedType.BStr)] public string Module;
@@ -139,29 +157,95 @@
 		[MarshalAs(UnmanagedType.BStr)] public string ExecutionString;
 		public int ExpectedDuration;
 		/// <summary>
-		/// Raw pointer whose target type is not recorded here, so it cannot be marshalled
-		/// automatically.
+		/// Raw pointer to the first tagComSRecoveryMacroParameters record of this macro. The
+		/// marshaller does not follow it; use ReadParameters to get the records.
 		/// </summary>
 		[ComConversionLoss] public IntPtr ParameterList;
 		[ComConversionLoss] public IntPtr Next;
+
+		IntPtr INativeChainRecord.NextRecord
+		{
+			get { return Next; }
+		}
+
+		/// <summary>
+		/// Copies the macro list that starts at the given address, in native order. IntPtr.Zero
+		/// gives an empty array. The parameters of each macro are not read until ReadParameters is
+		/// called on it, so that call also needs the native memory to be alive.
+		/// </summary>
+		public static tagComSRecoveryMacro[] ReadList(IntPtr first)
+		{
+			return NativeChain.Read<tagComSRecoveryMacro>(first);
+		}
+
+		/// <summary>
+		/// Copies the parameters of this macro alone; a macro without parameters gives an empty
+		/// array.
+		/// </summary>
+		public tagComSRecoveryMacroParameters[] ReadParameters()
+		{
+			return tagComSRecoveryMacroParameters.ReadList(ParameterList);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack=4), ComConversionLoss]
-	public struct tagComSRecoveryMacroParameters
+	public struct tagComSRecoveryMacroParameters : INativeChainRecord
 	{
 		[MarshalAs(UnmanagedType.BStr)] public string ParamName;
 		[MarshalAs(UnmanagedType.BStr)] public string ParamValue;
 		[ComConversionLoss] public IntPtr Next;
+
+		IntPtr INativeChainRecord.NextRecord
+		{
+			get { return Next; }
+		}
+
+		/// <summary>
+		/// Copies the parameter list that starts at the given address, in native order. IntPtr.Zero
+		/// gives an empty array.
+		/// </summary>
+		public static tagComSRecoveryMacroParameters[] ReadList(IntPtr first)
+		{
+			return NativeChain.Read<tagComSRecoveryMacroParameters>(first);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack=4), ComConversionLoss]
-	public struct tagComSResources
+	public struct tagComSResources : INativeChainRecord
 	{
 		[MarshalAs(UnmanagedType.BStr)] public string Name;
 		[MarshalAs(UnmanagedType.BStr)] public string CallName;
 		public int AnzahlPlaetze;
+		/// <summary>
+		/// Raw pointer to the first tagComSBelegung record of this resource; use ReadBelegung to get
+		/// the records.
+		/// </summary>
 		[ComConversionLoss] public IntPtr Belegung;
 		[ComConversionLoss] public IntPtr Next;
+
+		IntPtr INativeChainRecord.NextRecord
+		{
+			get { return Next; }
+		}
+
+		/// <summary>
+		/// Copies the resource list that starts at the given address, in native order. IntPtr.Zero
+		/// gives an empty array. The occupancy of each resource is not read until ReadBelegung is
+		/// called on it, so that call also needs the native memory to be alive.
+		/// </summary>
+		public static tagComSResources[] ReadList(IntPtr first)
+		{
+			return NativeChain.Read<tagComSResources>(first);
+		}
+
+		/// <summary>
+		/// Copies the occupancy entries of this resource alone; a resource without entries gives an
+		/// empty array.
+		/// </summary>
+		public tagComSBelegung[] ReadBelegung()
+		{
+			return tagComSBelegung.ReadList(Belegung);
+		}
 	}
 
 	/// <summary>
@@ -308,4 +392,47 @@
 		PS_PAUSED = 1024
 	}
 
+	/// <summary>
+	/// Implemented by the structs that chain into native lists, so that one walk serves them all.
+	/// An interface adds no field, so the sequential layout of the struct is not affected.
+	/// </summary>
+	internal interface INativeChainRecord
+	{
+		/// <summary>
+		/// Address of the following record, or IntPtr.Zero on the last one.
+		/// </summary>
+		IntPtr NextRecord { get; }
+	}
+
+	/// <summary>
+	/// Walks native singly linked lists and copies their records into managed arrays.
+	/// </summary>
+	internal static class NativeChain
+	{
+		/// <summary>
+		/// Reads the whole list before returning, so the result stays valid after the native owner
+		/// releases the records. Nothing is freed here. A list that leads back to a record already
+		/// read would never end, so it is reported as an InvalidOperationException.
+		/// </summary>
+		internal static T[] Read<T>(IntPtr first) where T : struct, INativeChainRecord
+		{
+			List<T> records = new List<T>();
+			Dictionary<IntPtr, bool> visited = new Dictionary<IntPtr, bool>();
+			IntPtr current = first;
+			while (current != IntPtr.Zero)
+			{
+				if (visited.ContainsKey(current))
+				{
+					throw new InvalidOperationException("The native list of " + typeof(T).Name + " records loops back on itself.");
+				}
+				visited.Add(current, true);
+
+				T record = (T)Marshal.PtrToStructure(current, typeof(T));
+				records.Add(record);
+				current = record.NextRecord;
+			}
+			return records.ToArray();
+		}
+	}
+
 }
